A dead player's body can be steered by hopping, but every hop at full stick pushes exactly as hard as the last, so crossing a room alone is a long row of identical small steps. Steady steering should pay off: when the body keeps hopping the same way and really gets somewhere, each hop should carry it farther than the one before, up to a limit, with rumble growing to match. Turning sharply, letting go, being blocked, being grabbed or getting lost in space should start it over. Single hops and hop height stay as today, and designers can tune it in the Inspector.

The hop is built in two steps. The stick input is clamped, rotated 45 degrees about Y and lifted by 2, and the result is multiplied by 120 and handed to AddForce. Nothing in that chain looks at the hop before it. The only thing carried from one hop to the next is inputTimer, which decides when a hop may start and not how strong it is.

That is the cause of the flat feel. Full right on the stick gives a moveVector of about (0.71, 2, -0.71) and a force of about (85, 240, -85), and it gives the same force on the second hop, the sixth and the twentieth. The torque is random per hop, so tumbling varies, but the push does not. The rumble is constant as well, at 0.4 for 0.1 seconds. A player who holds a good line gets nothing for it.

The body matters beyond its movement, because both the cleaner and the recycler treat it as an item they take in. A dead player who can make progress alone towards such a module is less dependent on being carried. That makes travel speed over a steady run the thing worth improving, rather than a one-off trick.

The simplest alternative is to raise the 120 or shorten the timer. Either one changes every hop, including the small corrective ones next to a module where the present strength is useful. A charged jump on a button would need a new input action, and I would rather not depend on input configuration for this. Letting consecutive hops build on each other uses only the stick that is already read, and it leaves the first hop alone.

I scale only the sideways part. The lift comes from the fixed 2 added to moveVector, and multiplying the whole vector would also raise the hop, which could let the body clear things it is meant to be stopped by. So the new helper separates the flat heading from the upward part, multiplies the heading by one plus the current momentum, and puts the untouched height back.

With the defaults, each further hop in a run adds 0.1 and the total stops at 0.5. For full right, the first hop still gives about (85, 240, -85). The second gives about (93, 240, -93). The sixth reaches the ceiling at about (127, 240, -127), and every later hop in the run stays there. Under the present lines all of these are (85, 240, -85).

What counts as the same way needs a definition. I compare the new heading with the heading of the previous hop, not with the first hop of the run, and accept up to 45 degrees. A player can then bend around furniture in a gentle curve and keep the momentum, while a right-angle turn or a reversal drops it to zero. That hop goes out at plain strength and becomes the start of a new run.

Direction alone is not enough. A body pressed against a wall would hop into it again and again and store up strength, then shoot off once it slid free. So I also measure how far the body has come along the previous heading since that hop, ignoring height, and require at least 0.25 units. Measuring along the heading instead of taking plain distance means a body that bounces back or slides sideways does not pass as having made progress.

That distance is the value I trust least. Very light stick pressure gives a small push and may never cover it, so light nudges probably never build momentum. I think that is right, since they are used for precision, but the number should be tried in the game on the real floor, which is why it belongs in the Inspector with the others. Existing prefabs that hold no value for these fields pick up the defaults written in the class.

Releasing the stick should end a run, but a thumb moving from one direction to a nearby one can pass through the centre for a few frames. Resetting on the first idle frame would punish that. I count the time without input and start over only once it exceeds 0.25 seconds, and any input sets the count back to zero. The count lives in the same branch as the hop, so it stands still while the game is paused and a pause does not cost the player the run.

Being grabbed needs care because of ownership. The hop code runs only where photonView.IsMine holds, so if ownership moves away for a carry, a reset placed inside that branch might never run and an old run could survive it. I therefore check ahead of the branch, every frame, and clear the momentum whenever the view is not ours, the body is grabbed, there is no rigidbody, or gravity is off. On clients that do not own the body this only clears local state.

LostInSpace zeroes velocity and angular velocity before calling the base method, so the motion behind a run is gone at that point. Clearing the momentum there fits what those lines already do, and it avoids measuring progress from a position that may no longer mean anything. None of this state has to be sent over the network, since the force is applied only by the owner.

For feedback I let the rumble level go from the present 0.4 to 0.8 as momentum goes from nothing to its limit, keeping the motor and the 0.1 second duration. The first hop therefore feels as it does now, and the rumble preference still switches it all off. I use InverseLerp for the ratio because it returns zero when both ends are equal, so a designer who sets the limit to zero gets today's behaviour and no division by zero.

Tests should pin down that a lone hop applies exactly the present force, that the sideways part rises by a tenth per hop and stops at one and a half times, and that the upward part never changes. They should also cover the ways a run ends: a turn beyond the angle, a blocked body, an idle stretch longer than the grace, a grab and LostInSpace. A short idle stretch within the grace is worth its own case, as is a limit of zero.

@@ -3,7 +3,8 @@
  * Photon. When it is created it reads the character's view ID from the instantiation data and
  * swaps the camera target from the character to itself. Start colors and labels its marker from
  * the character's player data. Each frame the owning client reads that player's Rewired input to
- * make the body hop and send pings, and a body nobody is grabbing is handed to the character's
+ * make the body hop and send pings. Hops that keep making way in one direction build momentum and
+ * push harder, up to a limit. A body nobody is grabbing is handed to the character's
  * owner. A cleaner or recycler module calls one of the RevivePlayer overloads, which restores the
  * character and has the owning client destroy this object.
  */
@@ -38,6 +39,49 @@
     private string resurrectSFX;
 
     /// <summary>
+    /// Share of the sideways push that each further hop in a run adds. At 0.1 the second hop
+    /// pushes 10% harder than the first.
+    /// </summary>
+    [SerializeField]
+    [FoldoutGroup("Hop", 2)]
+    private float hopMomentumGain = 0.1f;
+
+    /// <summary>
+    /// Largest share a run can add to the sideways push. At 0 every hop is equally strong.
+    /// </summary>
+    [SerializeField]
+    [FoldoutGroup("Hop", 2)]
+    private float hopMomentumMax = 0.5f;
+
+    /// <summary>
+    /// Largest turn in degrees between two hops that still keeps the run going.
+    /// </summary>
+    [SerializeField]
+    [FoldoutGroup("Hop", 2)]
+    private float hopMomentumMaxAngle = 45f;
+
+    /// <summary>
+    /// Distance the body must have come along its last heading for the next hop to continue the run.
+    /// </summary>
+    [SerializeField]
+    [FoldoutGroup("Hop", 2)]
+    private float hopMomentumMinTravel = 0.25f;
+
+    /// <summary>
+    /// Seconds the stick may rest before the run is over.
+    /// </summary>
+    [SerializeField]
+    [FoldoutGroup("Hop", 2)]
+    private float hopMomentumGrace = 0.25f;
+
+    /// <summary>
+    /// Rumble level of a hop at full momentum; a hop without momentum rumbles at 0.4.
+    /// </summary>
+    [SerializeField]
+    [FoldoutGroup("Hop", 2)]
+    private float hopMaxRumble = 0.8f;
+
+    /// <summary>
     /// Rewired player of the character. It is taken in Start and fetched again in Update while
     /// null, and it drives hops, pings and rumble.
     /// </summary>
@@ -54,6 +98,23 @@
     /// Seconds left before another ping may be sent; it is set to 1 after each ping.
     /// </summary>
     private float pingCooldown;
+
+    /// <summary>
+    /// Share currently added to the sideways push, from 0 up to hopMomentumMax.
+    /// </summary>
+    private float hopMomentum;
+
+    /// <summary>
+    /// True once a hop has started a run; only then do the last heading and position count.
+    /// </summary>
+    private bool hasLastHop;
+    private Vector3 lastHopHeading;
+    private Vector3 lastHopPosition;
+
+    /// <summary>
+    /// Seconds since the stick was last moved.
+    /// </summary>
+    private float hopIdleTime;
 
     // Tooltip Balloon
     private string[] balloons = { "Furniture-Cleaner", "Furniture-Recycler" };
@@ -200,6 +261,13 @@
                 CameraManager.Instance.targetGroup.RemoveMember(transform);
                 onCamera = false;
             }
+        }
+
+        // Checked outside the owner's branch below, so that a run does not survive a time in which
+        // another client owned the body.
+        if (!photonView.IsMine || isBeingGrabbed || rbody == null || !rbody.useGravity)
+        {
+            ResetHopMomentum();
         }
 
         if (photonView.IsMine && !Singleton<LoopManager>.Instance.GamePaused)
@@ -216,10 +284,12 @@
                     moveVector = Vector3.ClampMagnitude(moveVector, 3f);
                     // Rotates the input 45° about Y, then lifts it by 2. For example, full right
                     // (1,0,0) becomes about (0.71, 2, -0.71), which the hop scales by 120 to a
-                    // force of about (85, 240, -85).
+                    // force of about (85, 240, -85) on the first hop of a run.
                     moveVector = Quaternion.Euler(0, 45, 0) * moveVector;
                     moveVector += Vector3.up * 2;
                 }
+
+                TrackHopIdleTime(controllerIsMoving);
 
                 // The timer counts down and an overshoot below 0 is snapped to 0 on the next
                 // frame; a hop can only start on a frame where the timer is exactly 0.
@@ -236,15 +306,17 @@
                     if (controllerIsMoving)
                     {
                         rbody.ResetInertiaTensor();
-                        rbody.AddForce(moveVector * 120);
+                        rbody.AddForce(AddHopMomentum(moveVector) * 120);
                         // Integer Random.Range excludes its maximum, so each torque axis is drawn
                         // from -50 to 49, making each hop tumble differently.
                         rbody.AddTorque(new Vector3(Random.Range(-50, 50), Random.Range(-50, 50), Random.Range(-50, 50)));
 
-                        // Rumble follows the "rumble" preference, which is on by default.
+                        // Rumble follows the "rumble" preference, which is on by default, and grows
+                        // with the momentum of the run.
                         if (PlayerPrefs.GetInt("rumble", 1) > 0)
                         {
-                            playerController.SetVibration(0, 0.4f, 0.1f);
+                            float momentumRatio = Mathf.InverseLerp(0, hopMomentumMax, hopMomentum);
+                            playerController.SetVibration(0, Mathf.Lerp(0.4f, hopMaxRumble, momentumRatio), 0.1f);
                         }
                         inputTimer = inputMaxTimer;
                     }
@@ -274,6 +346,68 @@
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// Updates the momentum for a hop that is about to start and returns the hop with its sideways
+    /// part strengthened. The upward part is left as it is, so hops get longer but not higher.
+    /// </summary>
+    private Vector3 AddHopMomentum(Vector3 hop)
+    {
+        Vector3 heading = new Vector3(hop.x, 0, hop.z);
+        if (ContinuesHopRun(heading))
+        {
+            hopMomentum = Mathf.Min(hopMomentum + hopMomentumGain, hopMomentumMax);
+        }
+        else
+        {
+            hopMomentum = 0;
+        }
+
+        hasLastHop = true;
+        lastHopHeading = heading;
+        lastHopPosition = transform.position;
+
+        return heading * (1 + hopMomentum) + Vector3.up * hop.y;
+    }
+
+    /// <summary>
+    /// A hop continues the run if the last one brought the body forward and the turn is small.
+    /// </summary>
+    private bool ContinuesHopRun(Vector3 heading)
+    {
+        if (!hasLastHop)
+            return false;
+
+        // Only progress along the last heading counts, so a body stuck at a wall or bouncing back
+        // from it gains nothing.
+        float progress = Vector3.Dot(transform.position - lastHopPosition, lastHopHeading.normalized);
+        if (progress < hopMomentumMinTravel)
+            return false;
+
+        return Vector3.Angle(lastHopHeading, heading) <= hopMomentumMaxAngle;
+    }
+
+    private void TrackHopIdleTime(bool controllerIsMoving)
+    {
+        if (controllerIsMoving)
+        {
+            hopIdleTime = 0;
+            return;
+        }
+
+        hopIdleTime += Time.deltaTime;
+        if (hopIdleTime > hopMomentumGrace)
+        {
+            ResetHopMomentum();
+        }
+    }
+
+    private void ResetHopMomentum()
+    {
+        hopMomentum = 0;
+        hasLastHop = false;
+        hopIdleTime = 0;
     }
 
     public void RevivePlayer(ModuleCleaner cleaner)
@@ -372,6 +506,7 @@
         rbody.ResetInertiaTensor();
         rbody.velocity = Vector3.zero;
         rbody.angularVelocity = Vector3.zero;
+        ResetHopMomentum();
         base.LostInSpace();
     }
 
